The mass-spectrometry parameter page treats "nothing is selected" as if the user had chosen something. When the detector voltage list has no current selection, its reply is stored in the acquisition method as a detector voltage mode that does not exist. When the tab control has no current tab, the page goes to the SIM layout. In both cases the page should keep what it already has: the stored detector voltage mode, with no follow-up handling, and the present layout. Real selections must keep working exactly as they do now, because operators rely on the method matching their choices.

Two handlers on this page ask a control for its current selection and act on the reply at once. hbk sends message 327 to the control whose handle is at +1544, and hbx sends message 4875 to the one at +1288. In the Windows API these are the current-selection queries of a combo box and a tab control, and both answer -1 when nothing is selected. Neither handler recognises that answer, so a reply meaning "there is no choice" is handled as if it were one.

The effect in hbk is the worse of the two. The reply is cast straight to DetectorVoltageMode and assigned to InstParam.DetectorVoltageMode. A C# enum cast does not check that the value is a declared member, so nothing throws and the wrong value simply lands in the acquisition method. The existing comment already says that the reply has to line up with the enum values, and -1 is the one documented reply that almost certainly cannot. After that hbj runs on the bad value, and whatever reads the method later probably has no way to tell where it came from.

In hbx the test is only whether the reply equals 0. Selection 0 leads to hbc and the SCAN layout, and everything else leads to hbd and the SIM layout. A reply of -1 therefore counts as a choice of SIM. The page changes its layout although no tab was picked, and hbd probably records the mode as well, so this may go beyond what is on the screen.

Two concrete replies show the difference. If the detector voltage control answers 1, the present code stores (DetectorVoltageMode)1 and calls hbj, and the new code does exactly the same. If it answers -1, the present code stores (DetectorVoltageMode)(-1) and calls hbj, while the new code returns before the assignment. For the tab control, 0 still gives hbc and 1 still gives hbd. A reply of -1 gives hbd today, and afterwards it gives neither.

I want the "is there a selection at all" question answered in one place, so I add a small helper, TryReadSelection. It sends the query, hands the reply back through an out parameter and returns false when the reply is -1. The two message numbers and the -1 become named constants next to each other at the top of the class. That way each handler says which query it makes, and the meaning of -1 is written down once. The names are long and descriptive because the class is partial and a short name could clash with a member in another part.

I considered checking the detector voltage reply against the declared enum members with Enum.IsDefined. That would also reject positive values, and I cannot tell from here whether every index the list offers has a declared member, so it could start refusing choices that are accepted now. It would do nothing for the tab control either. Testing only for the documented "no selection" reply is narrower and fits both controls. Throwing is also wrong, since an empty selection is a normal state of a control and these are event handlers.

For the failure path I choose to leave things alone rather than fall back to a default. Storing mode 0 or switching to SCAN would again invent a decision the user never made. In hbk the early return also skips hbj, because its call is meant to follow a newly stored mode and there is none. I do not show a message: nothing here requires the user to act, and the page still holds its last valid state.

In hbx the order matters. The result behind pResult is set to 0 before the selection is read, and it has to stay that way so that the notification gets the same answer on the new path as on the other two. I reword the comment there, since it speaks of both paths and there are now three. The summary at the top of the file gets a sentence about the rule too, because it describes what a tab change does.

One case stays open. SendMessage normally returns 0 when the window handle is no longer valid, and that cannot be told apart from a real selection of the first entry. Solving it would need a separate check on the window, which is a different question from an empty selection, so I leave it. The interface tab page calls hbc directly, without going through hbx, so that route to the SCAN layout is not affected.

A test should pin down the three replies that matter for each control. With -1, the detector voltage mode keeps its earlier value and hbj is not called, and the tab handler calls neither hbc nor hbd while the result is still 0. With 0 and 1, the stored mode equals the reply and the tab handler reaches hbc and hbd respectively. Starting the -1 case for the tab control from the SCAN layout is the useful setup, because starting from SIM would hide the present fault.

@@ -4,7 +4,9 @@
  * The acquisition method sits behind a GCHandle at +448, configuration at +412, a time program at
  * +452, and window handles at +32, +1288 and +1544. Changing the tab selection switches the page
  * between the SCAN and SIM layouts, and validation collects the managed objects and checks SIM
- * events. The helpers cover GCHandle access, optional-value assignment and equality, string
+ * events. A control that reports no current selection is not treated as a choice: the layout and
+ * the stored detector voltage mode then stay as they are.
+ * The helpers cover GCHandle access, optional-value assignment and equality, string
  * comparison, a buffer of 12-byte elements, variant destruction and numbers stored as
  * base-100000000 limbs.
  */
@@ -13,6 +15,14 @@
 
 
 internal partial class Module1 {
+    
+    // Messages that ask a combo box and a tab control for the index of the current selection.
+    private const uint ComboGetCurrentSelection = 327u;
+    
+    private const uint TabGetCurrentSelection = 4875u;
+    
+    // Both controls give this reply when nothing is selected.
+    private const int NoCurrentSelection = -1;
     
     internal unsafe static void hba(CSQCLMSParamPage* a) {
         // Passes 1 when the acquisition method reports an analog event and 0 otherwise to ihn, for
@@ -73,9 +83,14 @@
     }
     
     internal unsafe static void hbk(CSQCLMSParamPage* a) {
-        // The reply to message 327 from the control whose handle is at +1544 is cast straight to
-        // DetectorVoltageMode. The reply value must therefore line up with the enum values.
-        int num = SendMessageA(*((int*)((int)(a) + 1544)), 327u, 0u, 0);
+        // Without a current selection there is no new mode: the stored one is kept and hbj is not
+        // run.
+        int num;
+        if (!TryReadSelection(*((int*)((int)(a) + 1544)), ComboGetCurrentSelection, out num)) {
+            return;
+        }
+        // The selection index from the control whose handle is at +1544 is cast straight to
+        // DetectorVoltageMode. The index must therefore line up with the enum values.
         evn(((gw*)((int)(a) + 448))).InstParam.DetectorVoltageMode = ((RalveBex.DetectorVoltageMode)(num));
         // hbj runs only after the new mode has been stored, so it sees the updated value.
         hbj(a);
@@ -120,6 +135,16 @@
         return 1;
     }
     
+    /// <summary>
+    /// Sends one of the current-selection messages to a control and hands back its reply. Returns
+    /// false when the control has no current selection; the reply is then not an index and must not
+    /// be used as one.
+    /// </summary>
+    private static bool TryReadSelection(int controlHandle, uint message, out int selection) {
+        selection = SendMessageA(controlHandle, message, 0u, 0);
+        return (selection != NoCurrentSelection);
+    }
+    
     internal unsafe static void hbs(CSQCLMSParamPage* a, int nCmdShow) {
         // Applies the same show value to the four children 259, 114, 117 and 260, so they always
         // appear or hide as a group.
@@ -149,9 +174,14 @@
     
     internal unsafe static void hbx(CSQCLMSParamPage* a, tagNMHDR* pNMHDR, int* pResult) {
         *(((int*)(pResult))) = 0;
-        // Selection 0 of the control at +1288 chooses the SCAN layout (hbc). Any other value
-        // chooses SIM (hbd). The result is always set to 0 first, on both paths.
-        if ((SendMessageA(*((int*)((int)(a) + 1288)), 4875u, 0u, 0) == 0)) {
+        // The result is always set to 0 first, on every path. Without a current selection in the
+        // control at +1288 the page keeps the layout it has.
+        int selection;
+        if (!TryReadSelection(*((int*)((int)(a) + 1288)), TabGetCurrentSelection, out selection)) {
+            return;
+        }
+        // Selection 0 chooses the SCAN layout (hbc). Any other selection chooses SIM (hbd).
+        if ((selection == 0)) {
             hbc(a);
             return;
         }
